When bill_exportField rows are loaded from a DataTable, a column that is missing or spelled in another case goes unnoticed: the entities come back and the property simply holds no loaded value. Joining a field over a null or empty list, or under an unknown field name, is just as silent. Please make these cases visible in trace output under the source name bill_exportField. Column mismatches should appear as warnings by default, with join details and a per-load summary only when the level is raised. Returned values and exceptions must stay as they are.

The load in TransDataTableToEntityList rests on a naming agreement that nothing checks. Its summary says every column is copied under its own name and that property keys must match column names exactly, with "canexport" feeding Canexport as the example. If a query returns CanExport instead, the value is stored under a key that the property does not ask for. The method still returns one entity per row, so the result looks healthy. Somebody then sees a wrong export flag far from the cause.

Take a table named bill_exportField with the columns id, fieldname, fieldcode, CanExport and sortindex, and three rows. Today the call returns three entities and says nothing. Canexport then reads whatever the conversion makes of an absent value, probably false, and Modifytime has no loaded value either. With the new lines the same three entities come back, and two warnings are written: event 4, that the table has column 'CanExport' where 'canexport' is expected, and event 3, that it has no column 'modifytime'.

I want this as diagnostics and not as a repair. Matching names without regard to case would fix the CanExport example, but it would change what existing callers read, and it would do nothing for a column that is truly absent. Throwing on a mismatch is worse, because a caller may well select only some of the columns on purpose and works today. A warning leaves such a caller alone while giving the person who is debugging a precise name to look for.

For the output I use TraceSource from System.Diagnostics, which is in the standard library and needs only one more using line. The rest of the program may have a logger of its own, but I have no basis here for calling one. A named source can be filtered separately from other trace output, and bill_exportField is the name the constructor already gives its EntityCustom. The default level matters: a TraceSource built from a name alone starts switched off, so I pass SourceLevels.Warning. Mismatches then show without any configuration, and the chattier events stay quiet until asked for.

The check needs to know which names are expected, so the six column names go into one private array beside the trace source. That does repeat the keys used by the properties, and a new property will need its name added there. Deriving the list by reflection would not work cleanly, since the property is Canexport and the key is canexport, so it would need a casing rule that is itself a guess. A short explicit list with a comment is easier to trust.

The comparison needs some care. DataColumnCollection.IndexOf prefers an exact name but otherwise falls back to a search that ignores case, so a found index does not prove that the spelling fits. I therefore compare the ColumnName at that index with the expected name and report the difference as its own event. If a table holds two case variants and neither is exact, IndexOf gives -1 and the column is reported as missing, which is still a fair statement about the exact name.

The check runs once per table, before the loop, so a thousand rows do not produce a thousand copies of the same warning. A table without rows is skipped: no entity is built from it, so no property can read a wrong value, and a blank DataTable would otherwise raise six warnings for nothing. A null table still ends in a NullReferenceException, because the check reads dt.Rows first just as the loop does. It is merely raised one call deeper.

In ConnectValuesWithChar the early return gives null for both a null list and an empty one, and a caller cannot tell which it was. I keep the null and write an Information event that says which case applied. For example, joining fieldcode over an empty list returns null now and afterwards, but with the level raised the trace reads that the list is empty, so the result is null. This is a normal situation, so it does not deserve a warning.

A join by a name outside the six columns gets an Information event as well. It could be a typing mistake, yet the load copies every column of the table, so an entity can legitimately carry extra values from a joined query. A warning would accuse valid callers. The join goes ahead in either case with the same arguments. Array.IndexOf accepts a null name and returns -1, so the check adds no new failure there.

A test should attach a listener to the source and load the table from my example, expecting three entities and exactly events 3 and 4. A table with all six exact names should give no warning, and neither should one with no rows. With the level at Verbose, the load should also write event 5 with the row and column counts, here 3 and 5. For joins, null and empty lists should both still return null while their messages differ. The calls are conditional on the TRACE symbol, which project templates normally define; that still has to be checked for this project.

@@ -9,6 +9,7 @@
 using Renrafen.CommonUtil;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace jalrero.DDDDOrderPrint.DbEntity
 {
@@ -19,6 +20,21 @@
 	    /// replaces it with a copy.
 	    /// </summary>
 	    private EntityCustom entityCus=null;
+
+	    /// <summary>
+	    /// Diagnostics for this mapping. Warnings are written by default; a source of the same
+	    /// name in the application's configuration can raise or lower the level.
+	    /// </summary>
+	    private static readonly TraceSource mapTrace=new TraceSource("bill_exportField", SourceLevels.Warning);
+
+	    /// <summary>
+	    /// The column names the properties read and write; a new property needs its name here too.
+	    /// </summary>
+	    private static readonly string[] mappedColumns=
+	    {
+	        "id", "fieldname", "fieldcode", "canexport", "sortindex", "modifytime"
+	    };
+
 	    public Bill_exportField()
 		{
 		    entityCus=new EntityCustom("bill_exportField");
@@ -107,7 +123,19 @@
             // A null or empty list yields null rather than an empty string, before
             // ValuesConnectUtil is called.
             if (list == null || list.Count <= 0)
+            {
+                mapTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Joining '{0}': the list is {1}, so the result is null.",
+                    fieldName, list == null ? "null" : "empty");
                 return null;
+            }
+            // Entities can carry extra columns from their table, so an unmapped name is only noted.
+            if (Array.IndexOf(mappedColumns, fieldName) < 0)
+            {
+                mapTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Joining '{0}' over {1} entities: no property maps a column of that name.",
+                    fieldName, list.Count);
+            }
 		    IList<EntityCustom> arr=new List<EntityCustom>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -127,11 +155,13 @@
 	    /// <summary>
 	    /// One entity per row; every column is copied under its own name, so property keys must
 	    /// match column names exactly, e.g. a "canexport" column feeds Canexport.
+	    /// Mapped columns that are missing or spelled in another case are traced as warnings.
 	    /// </summary>
 	    public static IList<Bill_exportField> TransDataTableToEntityList(DataTable dt)
 	    {
 	        IList<Bill_exportField> enttiyArr=new List<Bill_exportField>();
             Bill_exportField entity=null;
+            ReportColumnMismatches(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity=new Bill_exportField();
@@ -143,7 +173,37 @@
 
                 enttiyArr.Add(entity);
             }
+            mapTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "Mapped {0} row(s) from {1} column(s) of table '{2}'.",
+                enttiyArr.Count, dt.Columns.Count, dt.TableName);
             return enttiyArr;
+	    }
+
+	    /// <summary>
+	    /// Traces, once per table, each mapped column the table does not supply under its exact
+	    /// name. A table without rows yields no entities, so it is not checked.
+	    /// </summary>
+	    private static void ReportColumnMismatches(DataTable dt)
+	    {
+	        if (dt.Rows.Count == 0)
+	            return;
+	        foreach (string name in mappedColumns)
+	        {
+	            // IndexOf falls back to ignoring case, so the spelling found is compared as well.
+	            int index = dt.Columns.IndexOf(name);
+	            if (index < 0)
+	            {
+	                mapTrace.TraceEvent(TraceEventType.Warning, 3,
+	                    "Table '{0}' has no column '{1}'; its property gets no loaded value.",
+	                    dt.TableName, name);
+	            }
+	            else if (dt.Columns[index].ColumnName != name)
+	            {
+	                mapTrace.TraceEvent(TraceEventType.Warning, 4,
+	                    "Table '{0}' has column '{1}' where '{2}' is expected.",
+	                    dt.TableName, dt.Columns[index].ColumnName, name);
+	            }
+	        }
 	    }
 	}
 }
